The port-listing test gathers what the DALI and NFC settings trees list into a dictionary, then turns that into "port=interface" text and compares it in order. A dictionary promises no enumeration order, so the order check rests on something unguaranteed. A port listed twice stops the test with a key exception instead of showing the listing that was wrong. The two halves also repeat the same nested gathering loops. Make the test simpler, with the ordering well defined and a duplicate reported as a mismatch in the comparison. Every port, interface and position checked today must still be checked.

The test walks two settings trees and stores each port in `ports`, a `Dictionary<string, string>` from port name to interface name. At the end it projects every pair to `p.Key + "=" + p.Value` and compares the sequence with an array of expected strings. Nothing ever looks a port up by its key. The dictionary is only an ordered list of pairs on its way to becoming text, and that is the one thing a dictionary does not claim to be.

The comment above the assertion says the values are expected in the order added. `Dictionary<TKey, TValue>` documents its enumeration order as undefined. In practice entries that are only ever added come back in insertion order, so I expect the test to pass today, but it passes on an implementation detail. A `List<string>` gives exactly the guarantee the comment describes, so the right move is to change the container and leave the expected array alone.

The other job the dictionary does is catching duplicates, because `Add` throws on a repeated key. I must not lose that check. The expected array names each port once and the comparison covers the whole sequence, so any repeated entry makes the actual sequence longer than the expected one and fails the assertion. That also holds when the same port turns up under two different interfaces, since both strings land in the list and at least one has no counterpart.

Take the NFC side with COM5 listed twice under "NFC reader". Today the second `ports.Add("COM5", "NFC reader")` throws an `ArgumentException` about the key, and the assertion is never reached. With a list, "COM5=NFC reader" appears twice and `Assert.Equal` fails with the expected and actual sequences to compare. With COM5 listed once, both forms give the single string "COM5=NFC reader" in the same position. A correct listing therefore passes as before and a wrong one explains itself better.

Both halves nest one loop over interfaces around one over ports, with the same `Add` call at the bottom. Once the target is a list of strings, each half is a `SelectMany` passed to `AddRange`. The "port=interface" format would then be written out twice, so I put it in one small private helper, `PortLines`, which takes the interface name and its port names. It takes names rather than settings items because names are all it needs, and that keeps it independent of how the trees are typed. The alternative of keeping the loops and calling `ports.Add(port.Name + "=" + item.Name)` would fix the ordering but keep the duplicated shape.

The NFC half has one irregularity that has to survive: the item named `NfcCommHandler.OperatingMode` stands as its own port, while any other item lists its ports under its first child. I keep that conditional as it is and only project the chosen items to their names. For the operating-mode item both the port and the interface are the item itself, so its line still repeats the name on both sides of the equals sign. The comment explaining this stays with it.

LINQ is lazy, and both handlers are created in `using` blocks, so a query read after disposal could misbehave. `AddRange` enumerates its argument at once, inside the block, so the strings are complete before the handler goes away. The order also holds: `SelectMany` goes through the interfaces in sequence and each one's ports in sequence, as the nested loops do. On the DALI side that still means `interfaces[0]` followed by `interfaces[25]`.

The remark about `Add` throwing would be false afterwards, so the note on duplicates moves to the list's declaration and says that the comparison catches them. The final assertion then takes `ports` directly, with no projection. The expected strings stay untouched, and they are what pins the behaviour: same ports, same interfaces, same order. No further test is needed, because this one already states the whole outcome.

@@ -43,7 +43,9 @@
             // missing from the expected listing.
             Devices(DaliInterfaceDevice.BusVariable, "LCN9600 COM7 " + Gtin + ":1", "LCN9600 COM8", "USB-DALI DALI1", "Unknown COM9");
             Devices(NfcReaderDevice.TagVariable, "COM5 " + Gtin + ":2");
-            var ports = new Dictionary<string, string>();
+            // One "port=interface" line per listed port, in listing order. The comparison at the end
+            // covers the whole sequence, so a port listed twice fails the test.
+            var ports = new List<string>();
 
             using (var dali = DaliCommunicationFactory.CreateDaliCommHandler())
             {
@@ -52,32 +54,21 @@
                 var interfaces = dali.Settings.Groups[0].Values[0].Items;
                 // Index 0 holds LCN9600 and index 25 holds USB-DALI, as the expected pairs below
                 // show.
-                foreach (var iface in new[] { interfaces[0], interfaces[25] })
-                {
-                    foreach (ItemValue item in iface.Items[0].Items)
-                    {
-                        // Add throws on a duplicate key, so a port listed twice fails the test.
-                        ports.Add(item.Name, iface.Name);
-                    }
-                }
+                ports.AddRange(new[] { interfaces[0], interfaces[25] }.SelectMany(iface =>
+                    PortLines(iface.Name, iface.Items[0].Items.Select(port => port.Name))));
             }
 
             using (var nfc = NfcCommunicationFactory.CreateNfcCommunicationModule(true))
             {
-                foreach (var item in nfc.Settings.Groups[0].Values[0].Items)
-                {
-                    // The operating-mode item counts as a port by itself; the reader items list
-                    // their ports under their first child.
-                    foreach (var port in item.Name == NfcCommHandler.OperatingMode ? new[] { item } : item.Items[0].Items)
-                    {
-                        ports.Add(port.Name, item.Name);
-                    }
-                }
+                // The operating-mode item counts as a port by itself; the reader items list their
+                // ports under their first child.
+                ports.AddRange(nfc.Settings.Groups[0].Values[0].Items.SelectMany(item =>
+                    PortLines(item.Name, (item.Name == NfcCommHandler.OperatingMode ? new[] { item } : item.Items[0].Items).Select(port => port.Name))));
             }
 
             // Expected in the order added: DALI ports in bus file order, then the NFC entries.
             Assert.Equal(new[] { "COM7=LCN9600", "COM8=LCN9600", "DALI1=USB-DALI", "COM5=NFC reader", "NORVANIXOperatingMode=NORVANIXOperatingMode" },
-                ports.Select(p => p.Key + "=" + p.Value));
+                ports);
         }
 
         [Fact]
@@ -217,6 +208,14 @@
         }
 
         /// <summary>
+        /// Gives one "port=interface" line for each port name, in the order of the names.
+        /// </summary>
+        private static IEnumerable<string> PortLines(string interfaceName, IEnumerable<string> portNames)
+        {
+            return portNames.Select(portName => portName + "=" + interfaceName);
+        }
+
+        /// <summary>
         /// Writes the lines to a new temp file and points the given variable at it for the rest of
         /// the test.
         /// </summary>
